The combo box's allowed values drift out of step with its item collection. Adding or removing a single item updates them. Clearing the collection or replacing an item in place does not. After a clear and refill, values that are no longer offered still count as valid. After a replace, the new item's value is never accepted.

Validation should match the items the combo box currently offers for every kind of collection change. Values that something outside the item collection registered must be left alone. Item types and the order of item registration stay as they are.

The constructor subscribes Collection_CollectionChanged to Collection.CollectionChanged. That handler is the only place where the base class's allowed values follow the items. It handles two actions. For Add it casts each entry in NewItems to SelectableDynamicPropertyBase<int> and calls AddAllowedValue with its Value. For Remove it does the same with OldItems and RemoveAllowedValue. Its own doc comment says that Reset (as raised by Clear), Replace and Move leave the allowed values unchanged. That is documented, but it is still the weakness.

For Move, ignoring the event is correct, because the set of items does not change. For Replace and Reset it is wrong.

A Reset after Clear leaves behind every value that was registered for the removed items. A Replace keeps the old item's value and never registers the new one. The result is a combo box that offers one set of choices but validates against a different set.

This matters here in practice. When a list configuration exists, both factories subscribe Collection to the messenger under the list's start id. So the items are probably refreshed from outside after construction, and a clear-then-refill is the natural way to do that.

Take a collection built from configured items with values 1, 2 and 3. The allowed values are 1, 2 and 3. Suppose the collection is then cleared and refilled with items valued 4 and 5. Today the Clear raises Reset and nothing happens, then the two Adds register 4 and 5. The allowed values end up as 1, 2, 3, 4 and 5, so a stale 2 still passes validation.

Replace fails the other way. Starting again from 1, 2 and 3, assigning an item valued 7 into the first slot leaves the allowed values at 1, 2 and 3. The 7 the user can now pick is rejected, while 1, which is no longer offered, is still accepted.

Reset is the awkward case, because its event arguments carry no OldItems. The handler cannot learn from the event which values belonged to the items that went away. One option is to clear all allowed values on the base class and re-add the current items. The file calls no such method, and it would also discard any allowed values that something other than the item collection registered.

So I keep a private list of the values this control registers on behalf of its items, with one entry per registered item. Each item registration appends to the list and calls AddAllowedValue. Each item removal takes one matching entry out of the list and calls RemoveAllowedValue. On Reset I call RemoveAllowedValue once for every tracked entry and clear the list. Then I register every item Collection holds at that point. Right after Clear that is nothing, but it also covers a Reset raised by a bulk change that leaves items in place.

The list is one entry per item and not a set, on purpose. The first factory adds configured items and then one item per I/O entry, and those values can coincide. Today every Add calls AddAllowedValue once and every Remove calls RemoveAllowedValue once, whatever the duplicates. By mirroring that call count exactly, the Reset path undoes precisely what the Add path did. How the base class itself treats repeated values does not change.

Replace becomes an unregister of OldItems followed by a register of NewItems, in that order. Then replacing an item with another of the same value ends with that value still allowed.

Add and Remove keep their current call sequence: one AddAllowedValue or RemoveAllowedValue per item, in event order. Bookkeeping is the only addition.

A Remove for a value that was never tracked still calls RemoveAllowedValue. That is what happens today, and List.Remove simply returns false for it. Move stays a no-op. The cast to SelectableDynamicPropertyBase<int> still happens for every item handled, so a foreign item still throws InvalidCastException. It now does so on Replace and Reset too, and the doc comment says so.

I split the logic into small helpers: register a list of items, unregister a list of items, resynchronise after Reset, register one value, and read an item's value. Each branch of the switch then stays one or two lines. The cast lives in a single static helper taking object, which works whether Collection's element type is the concrete item type or something looser.

The helpers take the non-generic IList that NotifyCollectionChangedEventArgs exposes, so System.Collections has to be imported. Its IList does not clash with the generic IList<T> from System.Collections.Generic, which is already imported.

The constructor subscribes before any factory touches Collection, so every item added in Create passes through the tracking path. When a Reset arrives, the tracked list therefore matches what was actually registered.

Several comments are now false and need fixing. The class header says only items added or removed are registered or dropped. The constructor remark mentions only items added in Create. The handler's doc comment says Reset and Replace change nothing. Each is reworded to describe the new behaviour.

No public member changes. Callers that build controls through either Create overload get the same items and the same allowed values at construction time. The only difference shows up on later Replace or Reset of Collection.

A test should build a control, add items valued 1, 2 and 3, call Clear, and add 4 and 5. It should then assert that 1 to 3 are rejected and 4 and 5 accepted. A second test should replace an item in place and check that the old value is dropped and the new one allowed. A third should give two items the same value, clear the collection, and assert that the value is no longer allowed. That pins down the per-item counting.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for a drop-down of int-valued choices and keeps the base class's allowed
  * values in step with its item collection. The constructor subscribes to the collection, so each
- * item added or removed through it is registered or dropped as an allowed value. The two static
+ * item added, removed or replaced through it is registered or dropped as an allowed value, and a
+ * reset (such as Clear) drops every value registered for earlier items and registers the items
+ * the collection holds afterwards. Allowed values registered elsewhere are left alone. The two static
  * factories copy label, validation and state flags from a UiControl and fill the collection from
  * visible configured items. The first factory also adds one item per I/O entry. When a list
  * configuration exists, either factory registers the collection with the messenger under the
@@ -9,6 +11,7 @@
  * re-raises them to subscribers.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,11 +32,17 @@
     {
         private string _text;
 
+        /// <summary>
+        /// Values this control has registered as allowed on behalf of its items, one entry per
+        /// registered item, so a Reset can drop exactly those and nothing registered elsewhere.
+        /// </summary>
+        private readonly List<int> _itemValues = new List<int>();
+
         public event Action<object, SelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
         /// The handler is attached before any factory fills Collection, so the items added in
-        /// Create also become allowed values.
+        /// Create also become allowed values and are tracked for a later Reset.
         /// </summary>
         public ComboBoxControl()
         {
@@ -58,30 +67,81 @@
         public object[] Params => Array.Empty<object>();
 
         /// <summary>
-        /// Only Add and Remove are mirrored; Reset (as raised by Clear), Replace and Move leave the
-        /// allowed values unchanged. Each item is cast to SelectableDynamicPropertyBase&lt;int&gt;,
-        /// so an item of another type throws InvalidCastException.
+        /// Keeps the allowed values in step with Collection. Add and Remove register or drop the
+        /// values of the affected items, Replace drops the old values and then registers the new
+        /// ones, and Reset (as raised by Clear) drops every value registered for earlier items and
+        /// registers the items the collection holds afterwards. Move leaves the allowed values
+        /// unchanged. Each item is cast to SelectableDynamicPropertyBase&lt;int&gt;, so an item of
+        /// another type throws InvalidCastException.
         /// </summary>
         private void Collection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in e.NewItems!)
-                    {
-                        AddAllowedValue(((SelectableDynamicPropertyBase<int>)newItem).Value);
-                    }
+                    RegisterItems(e.NewItems!);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in e.OldItems!)
-                    {
-                        RemoveAllowedValue(((SelectableDynamicPropertyBase<int>)oldItem).Value);
-                    }
-
-                    break;
-            }
-        }
+                    UnregisterItems(e.OldItems!);
+
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnregisterItems(e.OldItems!);
+                    RegisterItems(e.NewItems!);
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResynchronizeAllowedValues();
+
+                    break;
+            }
+        }
+
+        private void RegisterItems(IList items)
+        {
+            foreach (var item in items)
+            {
+                RegisterValue(ValueOf(item));
+            }
+        }
+
+        private void UnregisterItems(IList items)
+        {
+            foreach (var item in items)
+            {
+                var value = ValueOf(item);
+                _itemValues.Remove(value);
+                RemoveAllowedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every value registered for earlier items, once per registration, and registers
+        /// the items Collection holds now.
+        /// </summary>
+        private void ResynchronizeAllowedValues()
+        {
+            foreach (var value in _itemValues)
+            {
+                RemoveAllowedValue(value);
+            }
+
+            _itemValues.Clear();
+
+            foreach (var item in Collection)
+            {
+                RegisterValue(ValueOf(item));
+            }
+        }
+
+        private void RegisterValue(int value)
+        {
+            _itemValues.Add(value);
+            AddAllowedValue(value);
+        }
+
+        private static int ValueOf(object item) => ((SelectableDynamicPropertyBase<int>)item).Value;
 
         /// <summary>
         /// Gets its property from PropertyVault with an empty group name, and each item's
